The fortune tables and the exported charts read the system clock several times in one pass. A refresh or PDF export that runs across midnight, and especially across New Year, can mix two different dates. The current year may be flagged from one day while the current month or day row comes from the next. The lunar year may be chosen from one date and the current month highlighted from another. The PDF's "this month" calendar can be built for January of the year that just ended. Each pass should use one consistent "today", so every table and calendar agrees.

Right now RefreshFortuneFlows gets the year from DateTime.Now.Year. It uses that year to anchor the annual range, to flag the current annual row and to choose CurrentYearAnnualFortune. Then it calls RefreshMonthlyAndDaily. That method reads DateTime.Today once to find the lunar year for BuildMonthlyFortunes, and again to decide which monthly row counts as current. It then calls RefreshDailyFortunes, which reads DateTime.Today a fourth time to flag today's daily row. A single logical refresh therefore samples the clock four times, and nothing ties those samples together.

BuildPdfSvgs is worse. It takes thisYear from DateTime.Now.Year and then reads DateTime.Now.Month twice more. One read goes into _engine.BuildDailyFortunes and the other goes into the year and month passed to BuildDailyCalendarSvg. The Koyomi branch reads DateTime.Today again for its twelve-month start. Suppose an export starts at the last instant of December 31, 2025. thisYear is 2025, and if the clock rolls over before the month read, the month is 1. The "this month" calendar becomes January 2025, eleven months in the past. If the rollover happens between the two month reads, the data is for one month and the heading passed to the SVG builder names another.

The same kind of split affects the screen tables. Take a refresh that straddles midnight into January 1, 2026. The annual rows flag 2025 as current and CurrentYearAnnualFortune is the 2025 row. Today's daily row is then flagged for 01/01 of 2026, and the two tables disagree about what year it is. A similar split inside RefreshMonthlyAndDaily can pick the lunar year from the old day and then test isCurrent against the new day. If the new day starts a lunar year that the built list does not cover, no monthly row is highlighted at all.

The cause is the same everywhere: "today" is not a value that the pass owns. The fix is to read the clock once at the top of each entry point and pass that date down. RefreshFortuneFlows will compute a DateOnly today from DateTime.Today and take thisYear from today.Year. It then hands the same date to RefreshMonthlyAndDaily, and that method hands it to RefreshDailyFortunes. Inside RefreshMonthlyAndDaily, the one date feeds both _engine.ToLunar and the isCurrent comparison. BuildPdfSvgs will likewise take one DateOnly and derive thisYear and a thisMonth local from it. It uses those for the data and the heading of the current-month calendar, and the same date becomes the Koyomi start.

RefreshDailyFortunes is called on its own from the FortuneMonth change handler with no arguments. RefreshMonthlyAndDaily may well have other parameterless callers too. So I give both methods an optional nullable DateOnly parameter, named asOf, that defaults to null. When it is null, the method reads DateTime.Today once itself. The existing parameterless calls keep compiling and behave as before: a month-picker change still refreshes only the daily table against the current date. Only the full-refresh chain passes a date explicitly.

I also considered a different approach: injecting a clock service into the view model. That would make the date testable, but it reaches into the constructor and the DI setup, well beyond this bug. What actually goes wrong is inconsistent sampling within a pass, and passing the date down fixes exactly that. The change also unifies DateTime.Now with DateTime.Today. Both are local time and both yield the same calendar date, so moving everything to DateTime.Today changes nothing except removing the multiple reads.

Several things stay exactly as they are. The annual range is still anchored at thisYear - 2 with a count of 12, and the current-year flag is still DisplayYear == thisYear. The monthly range check remains inclusive at both ends. The daily rows still come from the FortuneYear and FortuneMonth pickers. The Koyomi loop still uses AddMonths from its start, so starting in November still rolls into January of the next year at mi = 2. The null-chart branches are untouched. The early return in RefreshMonthlyAndDaily still clears DailyRows itself and simply never uses asOf. The doc comments on the two refresh methods need a sentence each about where the date comes from, and I add short comments at the capture points explaining why the clock is read only once.

There is one remaining gap I am deliberately not closing. AnnualFortunes and MonthlyFortunes are cached from the last refresh, and BuildPdfSvgs reuses them for the graphs. An export made days later still shows the graphs from the last refresh, while the calendar comes from the export's own date. That is a separate question of staleness, not of inconsistent sampling inside one pass, and the existing design intentionally reuses those lists.

For tests, the hard part is that the clock is not controllable, so a true midnight race cannot be reproduced. The existing reading tests assert a single current annual row, a monthly count of 12 or 13, and 30 daily rows for the selected month. These still hold because normal behaviour is unchanged. A useful sharper check is this: after a reading, the monthly row flagged current should cover today's date, and the daily row flagged for today should fall within that month whenever the pickers are set to today's year and month. The graph control that reads AnnualRows and MonthlyRows is unaffected, since the row types and collections are unchanged.

Callers see no difference in signatures, because the new parameters are optional and private. The only observable effect is that a refresh or export near a day or year boundary now yields tables and calendars that agree on a single date. Before, they could mix the old and new days, and in the New Year case the PDF could carry a calendar for January of the year just ending.

@@ -115,7 +115,11 @@
             return;
         }
 
-        int thisYear = DateTime.Now.Year;
+        // The clock is read once per pass, and the same date flows into the monthly and daily
+        // tables, so a refresh that runs across midnight or New Year cannot flag the current year
+        // from one date and the current month or day from another.
+        DateOnly today = DateOnly.FromDateTime(DateTime.Today);
+        int thisYear = today.Year;
         // Anchors the range two years before the current year, with 12 as the count argument. The
         // row whose DisplayYear equals the current year is flagged and also kept as
         // CurrentYearAnnualFortune.
@@ -136,15 +140,17 @@
         CurrentYearAnnualFortune = AnnualFortunes.FirstOrDefault(a => a.DisplayYear == thisYear);
 
         // Must run after the annual list is set, since the monthly and daily tables are rebuilt
-        // from the same chart in this same pass.
-        RefreshMonthlyAndDaily();
+        // from the same chart in this same pass. The date read above is passed on so all three
+        // tables agree on what today is.
+        RefreshMonthlyAndDaily(today);
     }
 
     /// <summary>
     /// Monthly rows follow the lunar year that contains today, not the FortuneYear picker. Only the
-    /// daily table uses the picker's year and month.
-    /// </summary>
-    private void RefreshMonthlyAndDaily()
+    /// daily table uses the picker's year and month. A full refresh passes its own date; without
+    /// one, the clock is read once here and shared with the daily table.
+    /// </summary>
+    private void RefreshMonthlyAndDaily(DateOnly? asOf = null)
     {
         MonthlyRows.Clear();
         if (_lastChart is null)
@@ -155,10 +161,12 @@
             return;
         }
 
-        LunarDate lunar = _engine.ToLunar(DateOnly.FromDateTime(DateTime.Today));
+        // The same date picks the lunar year and flags the current month, so the monthly table
+        // cannot be built for one day and highlighted for the next.
+        DateOnly today = asOf ?? DateOnly.FromDateTime(DateTime.Today);
+        LunarDate lunar = _engine.ToLunar(today);
         MonthlyFortunes = _engine.BuildMonthlyFortunes(_lastChart, lunar.LunarYear);
 
-        DateOnly today = DateOnly.FromDateTime(DateTime.Today);
         foreach (MonthlyFortuneRow m in MonthlyFortunes)
         {
             // The range is inclusive at both ends, so a month counts as current on its first and
@@ -169,19 +177,20 @@
                 m.IsRyohanMonth, m.Symbol, m.Score, isCurrent));
         }
 
-        RefreshDailyFortunes();
+        RefreshDailyFortunes(today);
     }
 
     /// <summary>
     /// Reads only FortuneYear and FortuneMonth and touches no other table, so changing the picker
-    /// needs only this refresh.
-    /// </summary>
-    private void RefreshDailyFortunes()
+    /// needs only this refresh. When called from a full refresh, it receives that pass's date so
+    /// today's row matches the current month and year rows; otherwise it reads the clock itself.
+    /// </summary>
+    private void RefreshDailyFortunes(DateOnly? asOf = null)
     {
         DailyRows.Clear();
         if (_lastChart is null) return;
 
-        DateOnly today = DateOnly.FromDateTime(DateTime.Today);
+        DateOnly today = asOf ?? DateOnly.FromDateTime(DateTime.Today);
         IReadOnlyList<DailyFortuneRow> dailies = _engine.BuildDailyFortunes(_lastChart, FortuneYear, FortuneMonth);
         foreach (DailyFortuneRow d in dailies)
         {
@@ -735,20 +744,24 @@
         if (kind == ReportExportKind.Compatibility)
             return LastCompatibility is null ? null : SukuyoSvgBuilder.BuildCompatibilitySvgs(LastCompatibility);
 
-        int thisYear = DateTime.Now.Year;
+        // One reading of the clock fixes both the year and the month, so the calendar's data and
+        // its heading always name the same month, even when the export runs across New Year.
+        DateOnly today = DateOnly.FromDateTime(DateTime.Today);
+        int thisYear = today.Year;
+        int thisMonth = today.Month;
         var list = new List<string>
         {
             SukuyoSvgBuilder.BuildMandalaSvg(_lastChart!),
             SukuyoSvgBuilder.BuildAnnualGraphSvg(AnnualFortunes),
             SukuyoSvgBuilder.BuildMonthlyGraphSvg(MonthlyFortunes),
             // 今月（＝今日の属する月）のカレンダー
-            SukuyoSvgBuilder.BuildDailyCalendarSvg(_engine.BuildDailyFortunes(_lastChart!, thisYear, DateTime.Now.Month), thisYear, DateTime.Now.Month),
+            SukuyoSvgBuilder.BuildDailyCalendarSvg(_engine.BuildDailyFortunes(_lastChart!, thisYear, thisMonth), thisYear, thisMonth),
         };
         if (kind == ReportExportKind.Koyomi)
         {
             // 今月から先の 12 ヶ月分の日別カレンダーを並べる。
             list = [SukuyoSvgBuilder.BuildMandalaSvg(_lastChart!)];
-            DateOnly start = DateOnly.FromDateTime(DateTime.Today);
+            DateOnly start = today;
             for (int mi = 0; mi < 12; mi++)
             {
                 // AddMonths rolls over into the next year. Starting in November, mi = 2 gives
